When the movement post fails after the signature image has already been uploaded, the user is told to try again. Each retry currently writes and uploads the same drawing once more, which leaves unused copies in blob storage and makes the user wait for an upload that isn't needed. A quick double tap on save can also start two uploads at once. The screen should upload a given signature only once: a retry should only resend the movement, unless the drawing has been changed or cleared since. A save already in progress should not be started again.

The save handler checks that a name has been entered and that the pad is not blank. It then shows a loading dialog and writes the pad's PNG stream to a new GUID-named file in the public pictures folder. It uploads that file with FileUpload.UploadToBlob, deletes the local copy, and, if a URL came back, fills in SignatureUrl and Signature on the movement and posts it to "api/movements/signature". When the result is not OK, ShowError asks the user to try again. The upload and the post are separate steps that can fail separately, but every tap repeats both.

So when the upload succeeds and the post fails, the next tap pays for a second upload of an identical image. Take this case: the first tap uploads and UploadToBlob returns some URL U, then the post returns a non-OK result. Today the second tap creates another file with a fresh GUID, uploads it, gets U2, and posts with U2. U is never referenced and stays orphaned. After the change, the second tap sees that it still has U, skips the file and the upload, and posts the movement again with U. Only the network call that actually failed is repeated.

The reuse is only safe while the drawing stays the same. If the user changes the signature between attempts, the stored URL points at an outdated image. SignaturePadView raises StrokeCompleted when a stroke is finished and Cleared when its clear control is used. Those two cover every way the drawing can change, so I subscribe to both and reset the remembered URL to null in each. The typed name does not matter here. It is not part of the uploaded image and is read from txtName on every tap when the Signature object is built, so editing the name between attempts is still picked up without re-uploading anything.

I keep the remembered URL in a private field of the activity instead of a local inside OnCreate. A local would work as a closure variable just as well. A field makes the state easier to read, and it lives exactly as long as the drawing on screen, which is what I want. I deliberately do not persist it. The pad is not restored when the activity is recreated, so a saved URL could end up pointing at a signature that is no longer displayed. After a successful post the activity finishes anyway, so nothing needs resetting on that path.

A failed upload has to behave as it does now. UploadToBlob returns an empty value on failure, according to the existing comment. I store whatever it returns and test it with string.IsNullOrEmpty before deciding whether to upload, so an empty result is never treated as cached. In the second example the upload returns "". The field becomes "", the post is skipped, result stays null, and the error branch runs exactly as today. The next tap uploads again. The local file is still deleted straight after each upload attempt, whatever it returned, so that comment stays true. It just moves inside the new conditional block together with the comment describing the PNG file.

The double tap is the same problem from a different angle. Between the moment the handler reaches its first await and the moment the loading dialog is on screen, a second Click can start another pass through the same code. That pass would write and upload its own file before the first one had a chance to record the URL. I keep a reference to the save button, disable it right after validation passes, and enable it again in the error branch so the user can retry. Validation failures return before the button is touched, so those toasts behave exactly as before. On success the activity finishes, so the button does not need to be re-enabled there.

Other approaches come up. One is to compare the image bytes with those of the last upload. That costs a full PNG encode on every tap just to detect something the pad's events already report, so I rejected it. Another is to post the old URL and let the server deduplicate, but nothing shows the server does that, and it would change the protocol. The endpoint, the shape of MovementsHelper, and the messages shown to the user all stay as they are. The only visible difference is that a retry after a failed post finishes sooner and creates no new blob.

One thing still needs checking: whether StrokeCompleted fires reliably for very short strokes and single taps on this version of the control. If it did not, a tiny change after a failed post could be ignored. I expect the event to fire at the end of every touch sequence. The pad's own blank detection depends on the same points being recorded, which suggests it does.

A test should pin down three things. After an OK upload and a non-OK post, a second save does not call UploadToBlob again and posts the same URL. After a stroke or a clear, the next save uploads again. After an empty upload result, the next save uploads again. The existing source check for the activity attribute is unaffected.

The work touches four places: the new field, the event subscriptions next to the save button lookup, the conditional upload around the file handling together with disabling the button, and re-enabling the button in the error branch.

@@ -18,6 +18,10 @@
     [Activity(Label = "MovementSignatureActivity", Theme = "@style/Theme.AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class MovementSignatureActivity : CustomActivity
     {
+        // URL of the signature already uploaded to blob storage. It is reused when only the
+        // movement post fails, and cleared whenever the drawing on the pad changes.
+        string uploadedSignatureUrl;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,10 +36,15 @@
 
             var txtName = FindViewById<EditText>(Resource.Id.txtSignatureName);
             var signatureView = FindViewById<SignaturePadView>(Resource.Id.signatureView);
+            var btnSave = FindViewById<Button>(Resource.Id.btnSaveSignature);
+
+            // Any change to the drawing makes an earlier upload stale, so the next save uploads again.
+            signatureView.StrokeCompleted += (s, e) => uploadedSignatureUrl = null;
+            signatureView.Cleared += (s, e) => uploadedSignatureUrl = null;
 
             FindViewById<TextView>(Resource.Id.txtCarReg).Text = movement.Identyfier;
 
-            FindViewById<Button>(Resource.Id.btnSaveSignature).Click += async (a, c) =>
+            btnSave.Click += async (a, c) =>
             {
                 // Both a name and a non-blank signature are required before any file is written.
                 if (string.IsNullOrWhiteSpace(txtName.Text))
@@ -49,20 +58,29 @@
                     return;
                 }
 
+                // A second tap while this save is running would upload the same signature twice.
+                btnSave.Enabled = false;
+
                 UserDialogs.Instance.ShowLoading("Please wait...");
 
-                // The signature is written as PNG to a uniquely named file in the public pictures
-                // folder, uploaded from there, then deleted.
-                string docPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).AbsolutePath;
-                string file = System.IO.Path.Combine(docPath, Guid.NewGuid().ToString() + ".png");
-                using (var bitmap = await signatureView.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White))
-                using (var dest = File.OpenWrite(file))
+                string url = uploadedSignatureUrl;
+                if (string.IsNullOrEmpty(url))
                 {
-                    await bitmap.CopyToAsync(dest);
+                    // The signature is written as PNG to a uniquely named file in the public pictures
+                    // folder, uploaded from there, then deleted.
+                    string docPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).AbsolutePath;
+                    string file = System.IO.Path.Combine(docPath, Guid.NewGuid().ToString() + ".png");
+                    using (var bitmap = await signatureView.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White))
+                    using (var dest = File.OpenWrite(file))
+                    {
+                        await bitmap.CopyToAsync(dest);
+                    }
+                    url = await FileUpload.UploadToBlob(file);
+                    // The local file is deleted whether or not the upload returned a URL.
+                    File.Delete(file);
+                    // An empty result is never reused, so a failed upload is tried again next time.
+                    uploadedSignatureUrl = url;
                 }
-                string url = await FileUpload.UploadToBlob(file);
-                // The local file is deleted whether or not the upload returned a URL.
-                File.Delete(file);
 
                 WebApiHelper.HttpClientResponse result = null;
                 // An empty URL means the upload failed; result stays null and the error branch
@@ -89,6 +107,8 @@
                 else
                 {
                     ShowError("Error", "Something went wrong. Please try again");
+                    // Retrying reuses the uploaded signature unless it has been changed since.
+                    btnSave.Enabled = true;
                 }
             };
         }
